The do-nothing object and content operations say very little in a lot of space, and they say it unevenly. Both dialog methods repeat the same false answer and are marked async although they never await, which earns a compiler warning. The two ways of beginning an edit each state their null result separately, so they could drift apart. Simplify these classes so that each member reads as the trivial answer it is and each shared answer is stated once. Callers must notice nothing: same signatures, same values, and tasks that are already complete on return.

ContentOperationsNoOp and ObjectOperationsNoOp exist to satisfy IContentOperations and IObjectOperations without doing anything. What a reader needs from them is a quick answer to one question per member: what does the caller get back? At the moment that answer is spread over empty blocks, single-return blocks and two async bodies, so the few members that do return something are hard to pick out among those that drop their arguments.

The real awkwardness is in the tasks. ShowCreateWindow and BeginEditAsync build a finished task with Task.FromResult, while ShowReuseObjectDialog and ShowEditLinkedObjectDialog reach the same kind of result by being async with a plain return false. An async method with no await triggers warning CS1998 unless the project silences it, and it makes the compiler build a state machine for a constant. The summary on ShowReuseObjectDialog even has to explain that it completes synchronously because the body never awaits, which is a sign that the form is misleading.

There is also repetition of meaning. Both dialog methods give false, yet only the first carries the remark that the value is false and not null. That distinction matters, because the return type is Task<bool?> and null is a legal third answer. Someone who changes one method could easily miss the other, and the second has nothing beside it to say that the choice is deliberate. I want a single private member that holds this answer together with its explanation, and both dialogs pointing at it.

The edit pair has a similar link that lives only in prose. The summary of BeginEditAsync says that it behaves like BeginEdit, but its body restates null on its own. If BeginEditAsync wraps the result of BeginEdit in a completed task, the comment is backed by the code. Type inference works out without help: BeginEdit returns IDisposable?, so Task.FromResult over it yields Task<IDisposable?>, which is what the signature promises. The call is safe because BeginEdit ignores its arguments and simply returns null.

For the remaining members I choose the shortest form that C# offers. Members that return a value become expression bodies, and the void ones keep their empty block on the signature line. I considered routing the void members through a common do-nothing helper, but that would add a name and a jump to express nothing, which is worse than an empty pair of braces. I also considered a generic helper for every completed task. It would have to take the value as an argument, and at that point it is only Task.FromResult under another name.

Another route would be to keep the dialogs async and await a completed task inside them. That quiets the warning but leaves the state machine and the duplicated answer in place, so it treats the symptom only. Having one dialog call the other would remove the duplication, but it would suggest that editing a linked object is a form of reusing one, which nothing here supports. A small static method that belongs to neither is more honest, and because it is private it adds nothing to what the class offers others.

A concrete call shows that the outcome holds. ShowReuseObjectDialog("Button", true) today returns a Task<bool?> that is already completed, with Result equal to false and HasValue true. With the shared answer it returns Task.FromResult<bool?>(false), which is again completed with the same Result. The explicit type argument is needed: without it the literal false would give a Task<bool>, which does not convert to Task<bool?>.

The edit methods behave in the same way. BeginEdit("library", references) returns null now and still does. BeginEditAsync with the same arguments gives a completed task whose Result is null, before and after. Passing null for the references makes no difference either, since neither method looks at them. No body can throw in either form, so moving away from async does not alter how an exception would surface: there is none to capture in a task or to raise directly. The handlers given to the Invoke and Register methods, and the setter given to ShowCreateWindow, stay uncalled.

As for compatibility, the async keyword is not part of a method's signature, so both interfaces remain implemented exactly as they are. WorkflowDesignApi exposes the library through a property that creates an ObjectLibraryNoOp, and that class probably hands out these two operation objects. Since their names, constructors and public members do not change, that property compiles and behaves as it does today. The summary about never awaiting would become false, so its useful half moves to the shared answer, reworded to cover both dialogs. The summaries on the create window and the edit methods remain true as written.

If tests accompany this, they should pin the answers and not the form. For each dialog, check that the returned task has IsCompleted true before any await and that its Result is false, explicitly not null. For BeginEdit and BeginEditAsync, check null from both, so that the pair stays in agreement. For ShowCreateWindow, pass a setter that fails the test when invoked and check for a completed task holding null. The void members need no more than a call with a handler that must not run.

@@ -21,74 +21,49 @@
 
     internal class ContentOperationsNoOp : IContentOperations
     {
-        public void RegisterContent(Action<IContentDescription> setter)
-        {
-        }
+        public void RegisterContent(Action<IContentDescription> setter) { }
 
-        public void RegisterObjectSelection(Action<IObjectSelectionDescription> setter)
-        {
-        }
+        public void RegisterObjectSelection(Action<IObjectSelectionDescription> setter) { }
     }
 
     internal class ObjectOperationsNoOp : IObjectOperations
     {
-        public void InvokeOnEndDrag(Action handler)
-        {
-        }
+        public void InvokeOnEndDrag(Action handler) { }
 
-        public void InvokeOnSourcesChanged(Action<ISourcesChangedArgs> handler)
-        {
-        }
+        public void InvokeOnSourcesChanged(Action<ISourcesChangedArgs> handler) { }
 
-        public void InvokeOnBeginDrag(Action<IObjectDragArgs> handler)
-        {
-        }
+        public void InvokeOnBeginDrag(Action<IObjectDragArgs> handler) { }
         
-        public void NotifyObjectChanged(string sourceId, string objectReference)
-        {
-        }
+        public void NotifyObjectChanged(string sourceId, string objectReference) { }
 
         /// <summary>
         /// Completes at once with null, meaning no create criteria were chosen, and the criteria
         /// setter is never called.
         /// </summary>
-        public Task<IObjectCreateCriteria?> ShowCreateWindow(Action<IObjectCreateCriteria> criteriaSetter)
-        {
-            return Task.FromResult<IObjectCreateCriteria?>(null);
-        }
+        public Task<IObjectCreateCriteria?> ShowCreateWindow(Action<IObjectCreateCriteria> criteriaSetter) =>
+            Task.FromResult<IObjectCreateCriteria?>(null);
 
         /// <summary>
         /// Returns null rather than a disposable scope, so any caller that disposes the result
         /// needs a null check.
         /// </summary>
-        public IDisposable? BeginEdit(string sourceId, IReadOnlyList<string> objectReferences)
-        {
-            return null;
-        }
+        public IDisposable? BeginEdit(string sourceId, IReadOnlyList<string> objectReferences) => null;
 
         /// <summary>
         /// Like BeginEdit, completes at once with null: there is no edit to end.
         /// </summary>
-        public Task<IDisposable?> BeginEditAsync(string sourceId, IReadOnlyList<string> objectReferences)
-        {
-            return Task.FromResult<IDisposable?>(null);
-        }
+        public Task<IDisposable?> BeginEditAsync(string sourceId, IReadOnlyList<string> objectReferences) =>
+            Task.FromResult(BeginEdit(sourceId, objectReferences));
 
-        public void Focus(string sourceId, string objectReference)
-        {
-        }
+        public void Focus(string sourceId, string objectReference) { }
+
+        public Task<bool?> ShowReuseObjectDialog(string objectReference, bool addingToLibrary) => DialogAnswer();
+
+        public Task<bool?> ShowEditLinkedObjectDialog(string objectReference, bool isReindicating) => DialogAnswer();
 
         /// <summary>
-        /// Completes synchronously with false, not null, because the body never awaits.
+        /// The answer of both dialogs: a task already completed with false, not null.
         /// </summary>
-        public async Task<bool?> ShowReuseObjectDialog(string objectReference, bool addingToLibrary)
-        {
-            return false;
-        }
-
-        public async Task<bool?> ShowEditLinkedObjectDialog(string objectReference, bool isReindicating)
-        {
-            return false;
-        }
+        private static Task<bool?> DialogAnswer() => Task.FromResult<bool?>(false);
     }
 }
